When a filter or search is active on the API client log list, scrolling to the top or bottom first asks a yes/no question about resetting the filters. Today only the answer No stops the scroll. Any other result, such as the box closing without an answer, is treated as consent, so the user can lose a filtered view without agreeing to it. Both scroll commands should go ahead only on an explicit Yes, and must follow the same rule. An unfiltered list should still scroll without a question, and Yes and No should work as now.

Both scroll commands put a question in front of the user when the log list has a filter or search applied, and both decide what to do by comparing the result of InfoBoxWPF.ShowYesNo with MessageBoxResult.No. If the comparison holds, PerformAsync returns early; otherwise it falls through to the scroll. The comment in the bottom command says so outright: any result other than No counts as agreement. The top command has the same comparison without the comment.

That is the wrong default for a confirmation. MessageBoxResult has more members than Yes and No: it also has None, OK and Cancel, and None is the natural value for a box that goes away without an answer. The text key, ApiLogMsg_ResetAllFilters_Yes_No_text, suggests that agreeing costs the user every filter on the list. An absent answer should therefore leave the view alone. Whether ShowYesNo can really return None or Cancel depends on how that box handles its close button and the Escape key, which still has to be checked. The calling code should not rely on it either way, because its return type allows those values.

Take a filtered list and a box that yields None. At present IsNoForInfoBox compares None with No and gives false, so IsFilterApplied gives true && false, which is false, the early return is skipped and ScrollToBottom runs. With the rule turned round, the comparison is None with Yes, which is false; the filter test contributes false as well, so the scroll is not allowed and the method returns before touching the list.

Now take the answers that already work. With a filter on and the answer Yes, the present check is false and the scroll runs; under the new rule the comparison with Yes is true and the scroll still runs. With the answer No, the present check is true and the command returns; under the new rule the comparison is false and it returns too. With no filter or search, both versions settle the matter on the first operand and never open the box. Only the results that are neither Yes nor No change their outcome.

The smallest repair would be to write != Yes in place of == No in both classes. That gives the right behaviour, but it leaves IsNoForInfoBox with a name that is no longer true, and IsFilterApplied already misleads: it returns false for a filtered list when the user agrees. I prefer to state the condition positively, as whether the scroll is allowed, and let PerformAsync return when it is not. The method name, the comment and the early return then all say the same thing.

The other question is where the rule lives. The two helper methods stand in both classes with identical expressions, and the comment above the check in the top command has to point out that it is the same check as in the bottom one. Since the rule itself is what is wrong, correcting two copies invites them to drift apart later. I put it once in a small abstract class, ApiClientLogCommandScrollBase, which derives from ApiClientLogCommandBase, and let both scroll commands derive from that. Pushing it into ApiClientLogCommandBase would hand a scroll question to the refresh command, which has no use for it.

For other code the two command classes keep their names, stay public and are still ApiClientLogCommandBase instances, only one level further down. The toolbar builder hands typeof(ApiClientLogCommandScrollToTop) to its menu link helper, and that expression compiles and yields the same type as before. The new class has to be public because a public class cannot have a less accessible base, and it is abstract because it does not perform anything by itself. If some code finds commands by scanning for subclasses, it should skip abstract types; I consider such a scan unlikely, given that the builder names its types directly, but it is worth a quick search.

The short-circuit needs care when the condition is inverted. The present && opens the box only if IsFilterOrSearchApplied is true. The negated form has to be || with the filter test first, so that an unfiltered list gives true at once and no box appears. Swapping the operands would ask the question every time, so I keep the comment about the evaluation order and adapt it to the new operator.

The exception path stays as it is. The check is still called inside the try block of each PerformAsync, so a failure while reading the list or showing the box still reaches ServerCommandBaseWPF.HandleServerException. The wording of the question and the scroll calls themselves are also unchanged. Several comments would become false, though: the summary at the top of the source says that answering No cancels the scroll, and the notes beside both checks describe the old rule, so they have to change together with the logic.

A test should pin down the decision table for both commands: no filter scrolls with no question asked, filter plus Yes scrolls, and filter plus No, None or Cancel does not. The None and Cancel rows are the ones that fail today. Because ShowYesNo is called directly on InfoBoxWPF, automating this probably needs a way to substitute the box's answer, which I would not introduce here. Failing that, a manual check is enough: filter the list, trigger each scroll command, dismiss the box by every means it offers, and confirm that the filtered view remains unless Yes is chosen.

@@ -3,8 +3,8 @@
  * reapplies the current filter, and moves to the bottom and to the top of the list. Each command
  * reads the list through the inherited ApiClientLogListControl. Any exception from the awaited
  * work goes to ServerCommandBaseWPF.HandleServerException instead of escaping. The two scroll
- * commands first check whether a filter or search is active; if one is, they ask the user a yes/no
- * question, and answering No cancels the scroll.
+ * commands first check, through a shared base class, whether a filter or search is active; if one
+ * is, they ask the user a yes/no question, and only the answer Yes lets the scroll go ahead.
  */
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -52,9 +52,32 @@
 
 
 /// <summary>
+/// Base for the commands that scroll the Api Log and ask first when a filter or search is applied
+/// </summary>
+public abstract class ApiClientLogCommandScrollBase : ApiClientLogCommandBase
+{
+    /// <summary>
+    /// True when no filter or search is applied, or when the user has agreed to the scroll
+    /// </summary>
+    protected bool IsScrollAllowed()
+    {
+        // The || short-circuits, so the yes/no box appears only when a filter or search is
+        // actually applied.
+        return !ApiClientLogListControl.IsFilterOrSearchApplied || IsYesForInfoBox();
+    }
+
+    private bool IsYesForInfoBox()
+    {
+        // Only an explicit Yes counts as agreement. Any other result, including a box that
+        // closes without an answer, cancels the scroll.
+        return InfoBoxWPF.ShowYesNo(Localizable.Controls.ApiLogMsg_ResetAllFilters_Yes_No_text) == System.Windows.MessageBoxResult.Yes;
+    }
+}
+
+/// <summary>
 /// Command to scroll to end of Api Log
 /// </summary>
-public class ApiClientLogCommandScrollToBottom : ApiClientLogCommandBase
+public class ApiClientLogCommandScrollToBottom : ApiClientLogCommandScrollBase
 {
     public ApiClientLogCommandScrollToBottom()
     {
@@ -73,9 +96,9 @@
     {
         try
         {
-            // Returning here leaves the list and its filters as they are; a Yes answer falls
-            // through to the scroll.
-            if (IsFilterApplied())
+            // Returning here leaves the list and its filters as they are; only an unfiltered list
+            // or a Yes answer falls through to the scroll.
+            if (!IsScrollAllowed())
             {
                 return;
             }
@@ -87,25 +110,12 @@
             ServerCommandBaseWPF.HandleServerException(ex);
         }
     }
-
-    private bool IsFilterApplied()
-    {
-        // The && short-circuits, so the yes/no box appears only when a filter or search is
-        // actually applied.
-        return ApiClientLogListControl.IsFilterOrSearchApplied && IsNoForInfoBox();
-    }
-
-    private bool IsNoForInfoBox()
-    {
-        // Any result other than No counts as agreement and lets the scroll go ahead.
-        return InfoBoxWPF.ShowYesNo(Localizable.Controls.ApiLogMsg_ResetAllFilters_Yes_No_text) == System.Windows.MessageBoxResult.No;
-    }
 }
 
 /// <summary>
 /// Command to scroll to beginning of Api Log
 /// </summary>
-public class ApiClientLogCommandScrollToTop : ApiClientLogCommandBase
+public class ApiClientLogCommandScrollToTop : ApiClientLogCommandScrollBase
 {
     public ApiClientLogCommandScrollToTop()
     {
@@ -125,8 +135,8 @@
         try
         {
             // This is the same check as in the bottom command: an active filter or search triggers
-            // the prompt, and No stops here.
-            if (IsFilterApplied())
+            // the prompt, and anything but Yes stops here.
+            if (!IsScrollAllowed())
             {
                 return;
             }
@@ -138,14 +148,4 @@
             ServerCommandBaseWPF.HandleServerException(ex);
         }
     }
-    
-    private bool IsFilterApplied()
-    {
-        return ApiClientLogListControl.IsFilterOrSearchApplied && IsNoForInfoBox();
-    }
-
-    private bool IsNoForInfoBox()
-    {
-        return InfoBoxWPF.ShowYesNo(Localizable.Controls.ApiLogMsg_ResetAllFilters_Yes_No_text) == System.Windows.MessageBoxResult.No;
-    }
 }
